Most columns of the 优选商品卡副链 table come as a current value and a 备份 value, and many belong to one of two goods on the card. Today that is recorded only in constant names and comments, so code that compares, restores or copies values has to list the pairs by hand or guess from the spelling. The column class should answer three questions about a column name: what its backup column is, which current column a backup belongs to, and which goods it describes, with a clear answer when none applies. Existing column names must stay as they are.

The class is a set of string constants, each equal to its own identifier through nameof. TargetUrl and TargetUrlBak sit side by side, and so do ProPicImg1 and ProPicImg1Bak, but to the program they are unrelated strings. The only thing that ties them together is a comment ending in 备份 and a shared spelling. Nothing in the class can be asked about the relation, so every piece of code that needs it has to state it again.

That matters because the pairing is the part of this table that is easiest to get wrong. Code that checks whether a value differs from its backup, or puts the backup back, has to touch both halves of the same pair. I know that the edit code for this table in the business layer already names constants such as Pause, PauseBak, PhoneLibRelations and PhoneLibRelationsBak one by one as case labels. A missed or crossed name there compiles without complaint.

The tempting shortcut is to add the suffix Bak to whatever name comes in. For TargetUrl that gives TargetUrlBak, which is right. For LastUpdateTime it gives LastUpdateTimeBak, which is not a column this class declares, and nothing would flag it until a query is built with it. The suffix tells me how a backup is spelled, but not whether there is one.

The goods number has a similar trap. In ProTitle1 and ProPicImg1 the last digit is the goods. In ProH12 and ProText12 there are two digits, the first for the goods and the second for the position within it. Reading the last digit of ProH12 gives 2, although it describes goods 1. Somebody who parses names will probably meet this sooner or later, so the class should carry the answer itself.

I therefore want the pairs written down explicitly, next to the constants they join, and three static lookups on top. GetBackupColumn goes from a current column to its backup, GetSourceColumn goes the other way, and GetGoodsIndex returns 1 or 2 for the goods a column describes. The tables use the constants and not string literals, so a misspelt member fails at compile time.

I split the pairs into groups because the grouping carries information. BasePairs holds the tag, title and two address pairs. Goods1Pairs and Goods2Pairs each hold the eight pairs of one goods, and those two groups are exactly what GetGoodsIndex needs. StatePairs holds Pause and Repeat, and RelationPairs holds the phone, app and image relations. That makes 25 pairs, and each group stands right after or close to the columns it covers.

Take ProH12 as the first example. At present the class can only give back the string "ProH12", and a caller that guesses by last digit files it under goods 2. With the lookups, GetBackupColumn returns "ProH12Bak", GetSourceColumn returns null because ProH12 is not itself a backup, and GetGoodsIndex returns 1. Passing "ProH12Bak" gives null, "ProH12" and 1 in the same order.

Take LastUpdateTime as the second example. A caller that appends the suffix today ends up with "LastUpdateTimeBak". With the lookups, GetBackupColumn and GetSourceColumn both return null and GetGoodsIndex returns 0. I prefer null and 0 to an exception here, because a column without a backup is an ordinary case when someone walks over a mixed set of columns, and the caller can simply skip it.

The two directions come from the same tables. BuildPairMap takes the index of the key and the index of the value, so BackupBySource is built with 0 and 1 and SourceByBackup with 1 and 0. Keeping two hand-written dictionaries would bring back the very risk I want to remove, namely that the two halves drift apart. Using Add and not the indexer also means that a column entered twice on the same side fails as soon as the maps are built, so a copy mistake does not quietly win.

Order of initialisation needs some care. Static field initialisers run in the order in which they stand in the class, so both dictionaries have to come after all five pair tables. If they stood before one of them, BuildPairMap would meet a null table and the type would fail to initialise. That is why the dictionaries follow RelationPairs at the end of the fields, and why the comment on the first of them says so for whoever adds a group later.

Existing users should notice nothing. The constants stay const with the same values, which matters because they serve as case labels in a switch, and a static readonly field could not do that. Reading a constant does not run the static initialisers either, since its value is compiled into the caller. The tables and maps are private, so a caller cannot alter them, and code that might list the public fields of the class by reflection would still find only the columns.

Matching is exact and case-sensitive, as the default string comparer of the dictionary and the Contains call both work by ordinal comparison. A name like "proh12" is therefore treated as unknown. That fits a class whose whole purpose is to supply the exact spelling. A null name makes the two dictionary lookups throw ArgumentNullException, while GetGoodsIndex answers 0. I leave that alone, because a missing name is a caller's mistake and not a column without a backup.

For GetGoodsIndex I read the two goods tables directly and do not build a third map. Each holds sixteen names, so a scan is cheap, and both halves of every pair are covered because the cast enumerates the whole two-dimensional array. This needs System.Linq, and the maps need System.Collections.Generic; both belong to the standard library. The tables are rectangular string arrays, which keeps the rows short and works with older language versions too.

A test should pin down the relation as a whole and not just a few samples. For every public constant whose name ends in Bak, GetSourceColumn should give the name without that suffix, and GetBackupColumn on that result should lead back to the start. That catches a future column pair that nobody enters in a table. Beyond that I would check ProH12 and ProH21 for goods 1 and 2, PauseBak for 0, and LastUpdateTime for null in both directions. The existing call sites need no change, and whether some of them should move to the lookups is best checked one at a time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -81,6 +83,16 @@
         /// </summary>
         public const string TargetUrlBak = nameof(TargetUrlBak);
         /// <summary>
+        /// 基础字段与备份字段的对应关系
+        /// </summary>
+        private static readonly string[,] BasePairs =
+        {
+            { Tag, TagBak },
+            { Title, TitleBak },
+            { ShowUrl, ShowUrlBak },
+            { TargetUrl, TargetUrlBak },
+        };
+        /// <summary>
         /// 商品1-商品名称
         /// </summary>
         public const string ProTitle1 = nameof(ProTitle1);
@@ -145,6 +157,20 @@
         /// </summary>
         public const string ProPicImg1Bak = nameof(ProPicImg1Bak);
         /// <summary>
+        /// 商品1字段与备份字段的对应关系
+        /// </summary>
+        private static readonly string[,] Goods1Pairs =
+        {
+            { ProTitle1, ProTitle1Bak },
+            { ProH11, ProH11Bak },
+            { ProText11, ProText11Bak },
+            { ProH12, ProH12Bak },
+            { ProText12, ProText12Bak },
+            { ProPrice1, ProPrice1Bak },
+            { ProUrl1, ProUrl1Bak },
+            { ProPicImg1, ProPicImg1Bak },
+        };
+        /// <summary>
         /// 商品2-商品名称
         /// </summary>
         public const string ProTitle2 = nameof(ProTitle2);
@@ -209,6 +235,20 @@
         /// </summary>
         public const string ProPicImg2Bak = nameof(ProPicImg2Bak);
         /// <summary>
+        /// 商品2字段与备份字段的对应关系
+        /// </summary>
+        private static readonly string[,] Goods2Pairs =
+        {
+            { ProTitle2, ProTitle2Bak },
+            { ProH21, ProH21Bak },
+            { ProText21, ProText21Bak },
+            { ProH22, ProH22Bak },
+            { ProText22, ProText22Bak },
+            { ProPrice2, ProPrice2Bak },
+            { ProUrl2, ProUrl2Bak },
+            { ProPicImg2, ProPicImg2Bak },
+        };
+        /// <summary>
         /// 暂停
         /// </summary>
         public const string Pause = nameof(Pause);
@@ -225,6 +265,14 @@
         /// </summary>
         public const string RepeatBak = nameof(RepeatBak);
         /// <summary>
+        /// 暂停、重复字段与备份字段的对应关系
+        /// </summary>
+        private static readonly string[,] StatePairs =
+        {
+            { Pause, PauseBak },
+            { Repeat, RepeatBak },
+        };
+        /// <summary>
         /// 未通过原因
         /// </summary>
         public const string Reason = nameof(Reason);
@@ -256,10 +304,73 @@
         /// 最后更新时间
         /// </summary>
         public const string LastUpdateTime = nameof(LastUpdateTime);
+        /// <summary>
+        /// 关联资源字段与备份字段的对应关系
+        /// </summary>
+        private static readonly string[,] RelationPairs =
+        {
+            { PhoneLibRelations, PhoneLibRelationsBak },
+            { AppLibRelations, AppLibRelationsBak },
+            { ImageLibRelations, ImageLibRelationsBak },
+        };
+        /// <summary>
+        /// 字段 -> 备份字段（静态字段按书写顺序初始化，必须放在所有对应关系之后）
+        /// </summary>
+        private static readonly Dictionary<string, string> BackupBySource = BuildPairMap(0, 1);
+        /// <summary>
+        /// 备份字段 -> 字段
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceByBackup = BuildPairMap(1, 0);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CSeniorGoodsCardSubChain()
         {
         }
+
+        /// <summary>
+        /// 获取字段对应的备份字段，没有备份字段时返回null
+        /// </summary>
+        public static string GetBackupColumn(string column)
+        {
+            string backup;
+            return BackupBySource.TryGetValue(column, out backup) ? backup : null;
+        }
+
+        /// <summary>
+        /// 获取备份字段对应的字段，传入的不是备份字段时返回null
+        /// </summary>
+        public static string GetSourceColumn(string backupColumn)
+        {
+            string source;
+            return SourceByBackup.TryGetValue(backupColumn, out source) ? source : null;
+        }
+
+        /// <summary>
+        /// 获取字段（含备份字段）所属的商品序号：1或2，不属于任何商品时返回0
+        /// </summary>
+        public static int GetGoodsIndex(string column)
+        {
+            if (Goods1Pairs.Cast<string>().Contains(column))
+            {
+                return 1;
+            }
+            return Goods2Pairs.Cast<string>().Contains(column) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// 将所有对应关系合并为字典，参数为键、值在对应关系中的列序号
+        /// </summary>
+        private static Dictionary<string, string> BuildPairMap(int keyIndex, int valueIndex)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var pairs in new[] { BasePairs, Goods1Pairs, Goods2Pairs, StatePairs, RelationPairs })
+            {
+                for (var i = 0; i < pairs.GetLength(0); i++)
+                {
+                    map.Add(pairs[i, keyIndex], pairs[i, valueIndex]);
+                }
+            }
+            return map;
+        }
 	}
 }
